The audit of a company profile does not look at what is in the report logo. The check relies on the member type's own inequality and text form, so a logo held as raw bytes can be reported as changed when the picture is identical. The entry then shows the same meaningless text on both sides.

An entry for the logo should appear only when its content differs, and its old and new values should tell the two logos apart briefly. Adding a first logo or removing one should be recorded too, with an empty logo counting as no logo.

The logo check compares `companyprofile.mReportLogo` with `companyprofileOld.mReportLogo` using `!=`, then stores `ToString()` of each side. The comment above it already admits that the entry reflects the member type's own equality and text form rather than the logo content. For an audit trail that is the wrong thing to record: a reader wants to know whether the picture changed, not whether two objects happen to be the same instance.

How bad this is depends on the declared type of `mReportLogo`, which still has to be checked in the business entity. A picture kept in a company profile is probably a `byte[]`. For an array, `!=` compares references, and `ToString()` gives the type name. The old and new copies are probably loaded or built separately, so they would rarely share one array instance.

Take a profile whose logo bytes are 61 62 63 in hex, with the old copy holding another array of the same three bytes. Today `!=` is true, so an Edit entry for `report_logo` is added although nothing changed, and both `mOldValue` and `mNewValue` read `System.Byte[]`. With the content comparison, the lengths match, each byte matches, and no entry is produced.

Now let the old logo be 61 62 63 and the new one 68 65 6C 6C 6F. Today an entry does appear, but again with `System.Byte[]` on both sides, so it says nothing about what was replaced. Afterwards the old value is `3 bytes, SHA-256 BA7816BF8F01CFEA` and the new value is `5 bytes, SHA-256 2CF24DBA5FB0A30E`. Someone who holds a logo file can match it against the entry.

The third case is a missing logo. If the old reference is null and the new one is not, `!=` is true and the call to `ToString()` on the old value throws, so the very first upload cannot be audited; removing a logo fails the same way on the new value. This belongs to the same problem, because going from no logo to some logo is a content change. I record the absent side as `none`. An empty array carries no picture either, so null against an empty array counts as no difference, and an empty array is also described as `none`.

Since I am inferring the type, I want helpers that are right for bytes and harmless for anything else. Both take `object` and test for `byte[]`. If neither side is a byte array, `IsSameLogo` falls back to `object.Equals`, which for a string gives the same answer as `!=` does today, and `DescribeLogo` falls back to the value's own `ToString()`. So if the member turns out to be a path or file name, its entries keep their present text, apart from a null becoming `none` instead of throwing. Declaring the parameters as `byte[]` would read more neatly, but it would not compile if my guess about the type is wrong.

For the text itself I considered storing the whole logo as Base64. That would put two full pictures into fields that otherwise hold short values, and the audit table probably limits their length. The size alone is compact, but two different logos of equal size would then look identical in the entry. Size plus the first eight bytes of a SHA-256 hash stays short and distinguishes them in practice.

The hash is only for description. Whether an entry exists is decided by comparing every byte, so a shortened hash can never hide a change. It is also computed only once a difference has been found, for the two values that go into the entry, which means an unchanged logo costs one pass over its bytes and no hashing. The length check comes first, so logos of different size are settled without reading any content.

Some supporting pieces follow from this. `BitConverter` needs `System` and `SHA256` needs `System.Security.Cryptography`, so both namespaces have to be imported. The word for a missing logo is returned from two branches of `DescribeLogo`, so it is worth a private constant. The header comment says that each mismatch under `!=` yields an entry, and the comment above the logo check describes the old behaviour; both would become false and need rewording. The field name `report_logo` stays, as does the stamping through `LoadCommonData`.

One consequence deserves attention: entries already saved with the type name keep that text, and new ones carry the description instead. Anything that displays these values probably treats them as plain strings, so I expect no trouble there, but a report that matches on the old text would have to be checked. I see no reason to keep that text for bytes, since it identifies nothing.

Tests should pin down the cases above using profiles that are otherwise equal. Two separate arrays with the same bytes give an empty collection. The three-byte and five-byte logos give one entry with exactly the two descriptions quoted earlier. Two logos of equal length that differ only in the last byte give one entry with differing values, which guards the loop bound. Null to 61 62 63 gives `none` as the old value, the reverse gives `none` as the new one, and null against an empty array gives nothing.

@@ -1,9 +1,13 @@
 /*
  * Lists the fields of a company profile that differ between its new and old copies as edit-audit
  * entries. Audit checks name, address, report logo, width and height in that order. Each mismatch
- * under != yields one Audit stamped by LoadCommonData with user, table, row and Edit action, plus
- * the field name and both values as strings. When nothing differs, the collection is empty.
+ * yields one Audit stamped by LoadCommonData with user, table, row and Edit action, plus the
+ * field name and both values as strings. Fields are compared with !=, except for the report logo,
+ * which is compared by content and recorded as a short description. When nothing differs, the
+ * collection is empty.
  */
+using System;
+using System.Security.Cryptography;
 using System.Transactions;
 
 using Vellaza.Solrenex.Dal;
@@ -16,6 +20,9 @@
 
     public class CompanyProfileAudit
     {
+        // Recorded as the old or new value when that copy of the profile has no logo.
+        private const string NoLogo = "none";
+
         public static AuditCollection Audit(CompanyProfile companyprofile,
             CompanyProfile companyprofileOld)
         {
@@ -45,15 +52,15 @@
                 auditCollection.Add(audit);
             }
 
-            // mReportLogo is compared with != and stored via ToString(), so the entry reflects
-            // that member type's own equality and text form, not necessarily the logo content.
-            if (companyprofile.mReportLogo != companyprofileOld.mReportLogo)
+            // The logo is compared by content, so a reloaded copy of the same picture gives no
+            // entry. The values describe the logos instead of holding them.
+            if (!IsSameLogo(companyprofile.mReportLogo, companyprofileOld.mReportLogo))
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, companyprofile);
                 audit.mField = "report_logo";
-                audit.mOldValue = companyprofileOld.mReportLogo.ToString();
-                audit.mNewValue = companyprofile.mReportLogo.ToString();
+                audit.mOldValue = DescribeLogo(companyprofileOld.mReportLogo);
+                audit.mNewValue = DescribeLogo(companyprofile.mReportLogo);
                 
                 auditCollection.Add(audit);
             }
@@ -98,6 +105,71 @@
             audit.mActionId = (byte)Enums.AuditAction.Edit;
         }
 
+        /// <summary>
+        /// Compares raw logo bytes one by one, with null and empty both meaning no logo. Values
+        /// that are not byte arrays are compared with their own Equals.
+        /// </summary>
+        private static bool IsSameLogo(object logo, object logoOld)
+        {
+            byte[] content = logo as byte[];
+            byte[] contentOld = logoOld as byte[];
+
+            if (content == null && contentOld == null)
+            {
+                return object.Equals(logo, logoOld);
+            }
+
+            int length = content == null ? 0 : content.Length;
+            int lengthOld = contentOld == null ? 0 : contentOld.Length;
+
+            if (length != lengthOld)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (content[i] != contentOld[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the size and the start of the SHA-256 hash for raw logo bytes, which is enough to
+        /// tell two logos apart. Values that are not byte arrays keep their own text.
+        /// </summary>
+        private static string DescribeLogo(object logo)
+        {
+            if (logo == null)
+            {
+                return NoLogo;
+            }
+
+            byte[] content = logo as byte[];
+
+            if (content == null)
+            {
+                return logo.ToString();
+            }
+
+            if (content.Length == 0)
+            {
+                return NoLogo;
+            }
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(content);
+
+                return content.Length + " bytes, SHA-256 "
+                    + BitConverter.ToString(hash, 0, 8).Replace("-", "");
+            }
+        }
+
 
     }
 }
